The Members, Claims and Invites tabs of the guild dialog stop drawing rows once they reach the bottom of the content area and quietly drop the rest. A guild with many members or claimed chunks, or a player with many invites, cannot see or act on the entries past the cut-off: no Kick, Promote or Accept button is reachable for them, and nothing says the list is incomplete. These three lists should be browsable page by page, with visible page controls and a page indicator, while keeping the current look of each row.

Today each list tab computes a limit called `bottom` as `y + h - 20`, where `y` is the top of the content area and `h` its height. It then draws rows and breaks out of the loop once the running `y` passes that limit. With the dialog's fixed sizes the content area starts at 74 and is 396 high, so `bottom` is 450. Whatever does not fit is never drawn. For the member list the comment says so outright: members past that point are not listed. Because every row carries its own action buttons, such as Kick, Promote or Demote, or Accept and Decline, a hidden row also means a hidden action. A founder with a large guild cannot demote a member who sorts below the cut-off.

Here is an Officer looking at 20 members. The invite controls push the "Members:" heading to 134 and the first row to 158. Rows step by 26, and the loop breaks after the row at 444 because the next `y` would be 470. That makes 12 rows drawn and 8 members missing without any hint. A player without claim rights who views 30 claims gets rows from 98 in steps of 22. The break comes after the row at 450, so 17 chunks are listed and 13 are silently cut.

I could make the list area scroll. The dialog, however, is rebuilt from scratch on every change, and every row is a plain static text plus small buttons placed with fixed bounds. A scroll container with clipping would mean restructuring all three tabs around a different element model, and keeping the scroll offset across rebuilds would be as much state as a page number anyway. Paging fits the existing style directly. Each tab still places fixed rows, and the rebuild only has to know which slice of the list to draw. Prev and Next buttons can call `Compose()` the same way the tab buttons already do through `SwitchTab`.

I keep one page index, `_listPage`, for the whole dialog. It is not kept per tab, because the status message already gets dropped on a tab switch and treating the page the same way is consistent. `SwitchTab` sets it back to 0, and `OnGuiOpened` does the same next to its reset of `_activeTab`, so every opening starts on the first page of the Overview tab. The Overview tab never reads the page.

The last row of the content area becomes the pager row. In each list tab, `bottom` is replaced by `pagerY = y + h - 26`. With the default sizes that is 74 + 396 − 26 = 444. The pager controls are 22 high and so end at 466, which stays clear of the status line at 470. The number of rows per page follows from the space between the first list row and `pagerY`, divided by that tab's row step: 26 for members, 22 for claims and 30 for invites. It is floored and is never below 1, so a squeezed layout still shows one row per page instead of dividing by zero later. This way the page size adapts to whether the officer-only controls take up space at the top. The tabs no longer need a break inside the loop, because `Skip(_listPage * perPage).Take(perPage)` already limits the rows, and `System.Linq` is already imported.

For the Officer with 20 members, the list starts at 158, so a page holds (444 − 158) / 26, floored to 11 rows. The last row on a full page starts at 418 and ends at 438, above the pager. Page one shows the first 11 members in the current rank-descending order, and page two shows the remaining 9. For the 30 claims seen without claim rights, the list starts at 98 and a page holds (444 − 98) / 22, floored to 15, which gives exactly two full pages. Invites start at 102 after their heading, so a page holds 11.

Snapshots can shrink a list while a later page is shown. A kicked member or an unclaimed chunk can leave page two empty, and so can an invite accepted from a HUD popup. `OnStateChanged` rebuilds while the dialog is open, so each tab first clamps the page against the new count with a small helper. The helper returns the page count, at least one even for an empty list, and pulls `_listPage` back to the last valid page. The Prev and Next handlers only move the index by one and rebuild. A Next press that arrives after a snapshot made the list shorter is clamped on that rebuild, so no handler needs its own range check.

The pager is drawn only when there is more than one page. A list that fits looks exactly as it does today, apart from the slightly lower limit for the last row. Prev is left out on the first page and Next on the last, so a press can never produce an out-of-range page in the first place. Between them a static text shows "Page x / n", 1-based for the player. Prev sits at the left padding, the label after it, and Next is right-aligned at `w - pad - 80`, ending at 490 inside the padded background.

Paging rebuilds through `Compose()`, and `Compose()` already writes the kept text back into the input boxes, so an invite name half typed on the Members tab survives a page flip. I deliberately do not clear the status message on a page change. A message such as "Player 'x' not found online." should stay visible while the player browses the member list, and only a tab switch should drop it as before.

The Claims tab's fallback "No chunks claimed yet." stays right after the loop. With zero claims the page count is one, so no pager is drawn, the loop draws nothing, and the fallback still lands directly under the heading as its comment says. The Invites tab returns early for an empty list before any paging code runs.

Pages should be cut from the same ordering that is displayed. For members that ordering is `OrderByDescending(m => m.Role)`. It is a stable sort, so members of equal rank keep the snapshot's order, and consecutive pages do not shuffle as long as the server sends the list in a consistent order, which is probably the case. Claims and invites are paged in their snapshot order as they are listed today.

Some comments have to change with the code. The header comment lists every occasion on which `Compose` runs, so it gains the page change. The member-list comment about rows ending near y 450 and members not being listed becomes false and goes away. The `bottom` comments are replaced with ones describing the pager row.

A test should pin down several things. The page size comes out as 11 for an Officer's member list, 13 for a plain member's, 15 and 13 for claims without and with claim rights, and 11 for invites. A list of exactly one page shows no pager. Twenty members split into 11 and 9. Shrinking the list while the last page is shown moves the view back to the new last page. Switching tabs or reopening the dialog starts on page one, and a status message survives a page flip but not a tab switch.

@@ -4,8 +4,9 @@
  * tab buttons. It then passes the content area to one tab builder, chosen by _activeTab, adds an
  * optional status line and writes the typed text back into the new input boxes. Each tab reads
  * MyGuild or MyInvites from the owning GuildClientSystem and turns button presses into that
- * system's Send calls. Compose runs when the dialog opens, on a tab switch, on a new status
- * message and, while the dialog is open, whenever the system reports a new snapshot.
+ * system's Send calls. Compose runs when the dialog opens, on a tab switch, on a page change in
+ * one of the list tabs, on a new status message and, while the dialog is open, whenever the
+ * system reports a new snapshot.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         // ---- tab state ----
         private int _activeTab = 0;
         /// <summary>
+        /// Zero-based page shown by the list tabs (Members, Claims, Invites). It is reset on every
+        /// tab switch and opening, and clamped to the list length on every Compose.
+        /// </summary>
+        private int _listPage = 0;
+        /// <summary>
         /// Text for the line at the bottom of the dialog, drawn red when _statusError is set and
         /// green otherwise. It is cleared on every tab switch.
         /// </summary>
@@ -59,8 +65,9 @@
 
         public override void OnGuiOpened()
         {
-            // Every opening starts on the Overview tab.
+            // Every opening starts on the Overview tab and on the first page of any list.
             _activeTab = 0;
+            _listPage = 0;
             Compose();
         }
 
@@ -236,8 +243,9 @@
         // TAB: Members
         private void ComposeMembersTab(GuiComposer c, double pad, double y, double w, double h)
         {
-            // A row starts only where it still ends inside the content area, which starts at y.
-            double bottom = y + h - 20;
+            // The page controls take the last row of the content area, which starts at y; list
+            // rows stay above them.
+            double pagerY = y + h - 26;
             if (_sys.MyGuild == null)
             {
                 c.AddStaticText("You are not in a guild.", CairoFont.WhiteSmallText(),
@@ -282,8 +290,14 @@
             c.AddStaticText("Members:", CairoFont.WhiteSmallText(), ElementBounds.Fixed(pad, y, w - pad * 2, 20));
             y += 24;
 
-            // Highest rank first, because the sort is descending on the role number.
-            foreach (var member in g.Members.OrderByDescending(m => m.Role))
+            // As many 26-high rows as fit above the page controls, but always at least one.
+            int perPage = Math.Max(1, (int)((pagerY - y) / 26));
+            int pageCount = ClampListPage(g.Members.Count, perPage);
+
+            // Highest rank first, because the sort is descending on the role number. Only the
+            // rows of the current page are drawn.
+            foreach (var member in g.Members.OrderByDescending(m => m.Role)
+                .Skip(_listPage * perPage).Take(perPage))
             {
                 string roleName = ((GuildRoleLevel)member.Role).ToString();
                 // Compared by UID so the player's own row never gets Kick, Promote or Demote
@@ -322,18 +336,19 @@
                 }
 
                 y += 26;
-                // Rows step by 26, so with the default sizes the last row drawn starts at or
-                // before y 450. Members past that point are not listed.
-                if (y > bottom) { break; } // clip rendering
-            }
+            }
+
+            if (pageCount > 1)
+                AddListPager(c, pad, pagerY, w, pageCount);
         }
 
         // -----------------------------------------------------------------
         // TAB: Claims
         private void ComposeClaimsTab(GuiComposer c, double pad, double y, double w, double h)
         {
-            // A row starts only where it still ends inside the content area, which starts at y.
-            double bottom = y + h - 20;
+            // The page controls take the last row of the content area, which starts at y; list
+            // rows stay above them.
+            double pagerY = y + h - 26;
             if (_sys.MyGuild == null)
             {
                 c.AddStaticText("You are not in a guild.", CairoFont.WhiteSmallText(),
@@ -385,13 +400,19 @@
                 ElementBounds.Fixed(pad, y, w - pad * 2, 20));
             y += 24;
 
-            foreach (var claim in g.Claims)
+            // As many 22-high rows as fit above the page controls, but always at least one.
+            int perPage = Math.Max(1, (int)((pagerY - y) / 22));
+            int pageCount = ClampListPage(g.Claims.Count, perPage);
+
+            foreach (var claim in g.Claims.Skip(_listPage * perPage).Take(perPage))
             {
                 c.AddStaticText($"  Chunk ({claim.ChunkX}, {claim.ChunkZ})", CairoFont.WhiteSmallText(),
                     ElementBounds.Fixed(pad, y, w - pad * 2, 20));
                 y += 22;
-                if (y > bottom) break;
-            }
+            }
+
+            if (pageCount > 1)
+                AddListPager(c, pad, pagerY, w, pageCount);
 
             // The loop drew nothing, so this text lands directly below the heading.
             if (g.Claims.Count == 0)
@@ -404,8 +425,9 @@
         // TAB: Invites
         private void ComposeInvitesTab(GuiComposer c, double pad, double y, double w, double h)
         {
-            // A row starts only where it still ends inside the content area, which starts at y.
-            double bottom = y + h - 20;
+            // The page controls take the last row of the content area, which starts at y; list
+            // rows stay above them.
+            double pagerY = y + h - 26;
             // This list comes from the last snapshot, not from the HUD popups, so dismissing a
             // popup does not remove the invite here.
             var invites = _sys.MyInvites;
@@ -420,7 +442,11 @@
                 ElementBounds.Fixed(pad, y, w - pad * 2, 20));
             y += 28;
 
-            foreach (var inv in invites)
+            // As many 30-high rows as fit above the page controls, but always at least one.
+            int perPage = Math.Max(1, (int)((pagerY - y) / 30));
+            int pageCount = ClampListPage(invites.Count, perPage);
+
+            foreach (var inv in invites.Skip(_listPage * perPage).Take(perPage))
             {
                 c.AddStaticText($"{inv.GuildName}  (from {inv.InviterName})", CairoFont.WhiteSmallText(),
                     ElementBounds.Fixed(pad, y, w - pad * 2 - 160, 20));
@@ -434,16 +460,63 @@
                     ElementBounds.Fixed(w - pad - 80, y - 2, 70, 22));
 
                 y += 30;
-                if (y > bottom) break;
-            }
+            }
+
+            if (pageCount > 1)
+                AddListPager(c, pad, pagerY, w, pageCount);
+        }
+
+        // -----------------------------------------------------------------
+        // Paging for the list tabs
+
+        /// <summary>
+        /// Keeps the current page inside the list, for instance after a snapshot shrinks it, and
+        /// returns the number of pages, which is at least one even for an empty list.
+        /// </summary>
+        private int ClampListPage(int total, int perPage)
+        {
+            int pageCount = Math.Max(1, (total + perPage - 1) / perPage);
+            _listPage = Math.Min(Math.Max(_listPage, 0), pageCount - 1);
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Draws the page controls of a list tab on the row at y. Prev is left out on the first
+        /// page and Next on the last one; both rebuild the dialog on the new page.
+        /// </summary>
+        private void AddListPager(GuiComposer c, double pad, double y, double w, int pageCount)
+        {
+            if (_listPage > 0)
+            {
+                c.AddSmallButton("< Prev", () => { ChangeListPage(-1); return true; },
+                    ElementBounds.Fixed(pad, y, 80, 22));
+            }
+
+            c.AddStaticText($"Page {_listPage + 1} / {pageCount}", CairoFont.WhiteSmallText(),
+                ElementBounds.Fixed(pad + 90, y + 2, w - pad * 2 - 180, 20));
+
+            if (_listPage < pageCount - 1)
+            {
+                c.AddSmallButton("Next >", () => { ChangeListPage(1); return true; },
+                    ElementBounds.Fixed(w - pad - 80, y, 80, 22));
+            }
+        }
+
+        private void ChangeListPage(int delta)
+        {
+            // The status message stays; Compose clamps the page if the list has shrunk meanwhile.
+            _listPage = Math.Max(0, _listPage + delta);
+            Compose();
         }
 
         // -----------------------------------------------------------------
         private void SwitchTab(int tab)
         {
             _activeTab = tab;
-            // Any status message is dropped when the tab changes.
+            // Any status message is dropped when the tab changes, and the new tab starts on its
+            // first page.
             _statusMsg = "";
+            _listPage = 0;
             Compose();
         }
 
